The editable combo box lets the user type any text, but pressing Return ignores it. If an item is selected, that item's value is written again and the typed text is lost. If nothing is selected, nothing is written. Add an opt-in setting, off by default and usable from XAML and styles, under which Return writes what was typed. Text that equals a list entry should count as choosing that entry. Any other text should be stored as it stands and leave no list entry selected. Controls that do not opt in must behave as they do now.

The control sets IsEditable to true in its constructor, so the user gets a text box and can type anything into it. The only thing that ever reaches the bound object, though, is the Value of SelectedItem. UpdateDataSource takes SelectedItem as a UiComboBoxItem, returns if there is none, and otherwise writes itm.Value. The Return branch in OnKeyUp calls that same method, so Text is never consulted. The comment above the early return even says that Return alone does not push typed text.

Because IsTextSearchEnabled is false, typing should not move the selection either, so SelectedItem still points at whatever was picked last. Take a list holding "M12" and "M16" with "M12" selected. The user types "M14" and presses Return: itm.Value is "M12", that is what gets written, and the final UpdateTarget re-reads the source, so the box goes back to "M12". Typing "M16" ends the same way, although that entry is in the list. With nothing selected, Return writes nothing at all.

Some lists are probably meant to be closed, so accepting free text everywhere would be wrong. I add a boolean AcceptsTypedText that defaults to false. The control is created generically as EditableComboBox from a template for a bound object, and that code keeps the parameterless constructor and the present behaviour. I make it a dependency property and not a plain one so that a style or a binding can set it. The key test compares with Key.Return twice, so I reduce it to one comparison while I am there; the result is the same.

With the option on, Return goes to a new CommitTypedText. If Text equals the selected item's Value, or Text is null and so nothing has been typed, it falls back to UpdateDataSource and acts as Return does today. Checking the current item first also matters when two entries share a Value, because the selection then does not jump to the other one. Otherwise it looks for an item whose Value equals the text exactly. I keep that comparison case-sensitive, since a value that differs only in case may be a different value to the object behind the binding.

When a match exists I set the selection and let OnSelectionChanged do the rest. It already puts the Value in Text, calls the base handler and updates the source, so a typed "M16" takes the same route as a clicked one, and anyone listening for selection changes hears about it. Writing the value directly would leave "M12" selected beside a source holding "M16".

When nothing matches, the text is written as it stands and the selection is then cleared. The clearing is needed: if "M12" stayed selected after "M14" was stored, picking "M12" from the list again would be no selection change, and nothing would be written. It must not run through the normal handler, however, because the base handler would probably blank Text, and a two-way binding could carry that blank to the source. A private _clearingSelection flag makes OnSelectionChanged return early, just as the inherited _suppress flag does. The consequence is that this clearing does not reach the base handler. I use my own flag because I do not want to interfere with whatever the base class does with _suppress.

Writing comes before clearing on purpose. The reflection branch hands a string to SetValue, and that throws if the property is of an incompatible type; in that case the selection is still intact. Both calls use SetCurrentValue, so a binding or style on SelectedItem survives. Empty text counts as typed text: clearing the box and pressing Return stores an empty string, or selects an entry with an empty Value if there is one.

To avoid a second copy of the path logic, I split the write out of UpdateDataSource into WriteToSource, which takes the string. The check for a missing Text binding moves there, and the check for a missing item stays with the caller that needs it. The feature branch, the property branch and the closing UpdateTarget serve both routes, so typed text lands on a feature or a property by the same rule as a selected value.

Tests should pin the default first: with the option off, "M12" selected and "M14" typed, Return still writes "M12". With it on, "M14" ends up in the source with SelectedItem null, "M16" ends up in the source with that item selected, and choosing "M12" after a stored "M14" writes "M12". The "M14" case is worth running against both a plain property and a feature binding path.

@@ -3,12 +3,15 @@
  * Text binding when a selection is made or Return is pressed, then refreshes the control. The
  * binding path decides how the value is written. On a featurable object, a feature binding path
  * sets the feature at the index taken from that path; any other path is set by reflection on a
- * property of that name.
+ * property of that name. With AcceptsTypedText on, Return writes the typed text instead: text equal
+ * to an item's Value selects that item, any other text is written as it stands.
  */
 using Worm.Ui.Core;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Linq;
 using System.Reflection;
+using System.Windows;
 using Worm.Features;
 
 namespace Worm.Ui.Wpf.UiControls
@@ -17,6 +20,18 @@
     // w DataSource kontrolki
     public class EditableComboBox : ChangingComboBox
     {
+        public static readonly DependencyProperty AcceptsTypedTextProperty = DependencyProperty.Register(
+            nameof(AcceptsTypedText), typeof(bool), typeof(EditableComboBox), new PropertyMetadata(false));
+
+        private bool _clearingSelection;
+
+        // When true, Return writes the typed text even if it is not on the list.
+        public bool AcceptsTypedText
+        {
+            get { return (bool)GetValue(AcceptsTypedTextProperty); }
+            set { SetValue(AcceptsTypedTextProperty, value); }
+        }
+
         public EditableComboBox()
         {
             IsTextSearchEnabled = false;
@@ -29,15 +44,20 @@
         {
             base.OnKeyUp(e);
 
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key != Key.Return)
+                return;
+
+            if (AcceptsTypedText)
+                CommitTypedText();
+            else
                 UpdateDataSource();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // While the inherited suppress flag is set, selection changes are ignored before Text
-            // or the source is touched.
-            if (_suppress)
+            // While the inherited suppress flag is set, or typed text is replacing the selection,
+            // selection changes are ignored before Text or the source is touched.
+            if (_suppress || _clearingSelection)
                 return;
 
             var added = e.AddedItems.Count > 0 ? e.AddedItems[0] as UiComboBoxItem : null;
@@ -48,14 +68,52 @@
             UpdateDataSource();
         }
 
+        private void CommitTypedText()
+        {
+            var typed = Text;
+            var current = SelectedItem as UiComboBoxItem;
+
+            // Nothing typed, or the text is the selected item's own Value.
+            if (typed == null || (current != null && current.Value == typed))
+            {
+                UpdateDataSource();
+                return;
+            }
+
+            var match = Items.OfType<UiComboBoxItem>().FirstOrDefault(i => i.Value == typed);
+            if (match != null)
+            {
+                // OnSelectionChanged writes the value.
+                SetCurrentValue(SelectedItemProperty, match);
+                return;
+            }
+
+            WriteToSource(typed);
+
+            // A stale selection would keep the same item from being picked again.
+            _clearingSelection = true;
+            try
+            {
+                SetCurrentValue(SelectedItemProperty, null);
+            }
+            finally
+            {
+                _clearingSelection = false;
+            }
+        }
+
         private void UpdateDataSource()
         {
+            // With no selected UiComboBoxItem there is nothing to write.
+            var itm = SelectedItem as UiComboBoxItem;
+            if (itm != null)
+                WriteToSource(itm.Value);
+        }
+
+        private void WriteToSource(string value)
+        {
             var b = GetBindingExpression(TextProperty);
-            var itm = SelectedItem as UiComboBoxItem;
-
-            // With no Text binding or no selected UiComboBoxItem there is nothing to write, so
-            // Return alone does not push typed text.
-            if (b == null || itm == null)
+            if (b == null)
                 return;
 
             var bind = b.ParentBinding.Path.Path;
@@ -65,12 +123,12 @@
                 var featured = b.DataItem as IFeaturable;
                 var feature = featured?.Features[UiHelper.GetFeatureBindingIndex(bind)];
                 if (feature != null)
-                    feature.SetValue(itm.Value);
+                    feature.SetValue(value);
             }
             else
             {
                 // A path that names no property is passed over by the null-conditional.
-                b.DataItem.GetType().GetProperty(bind)?.SetValue(b.DataItem, itm.Value, null);
+                b.DataItem.GetType().GetProperty(bind)?.SetValue(b.DataItem, value, null);
             }
             
             // Re-reads the source so Text shows the value just written.
